The scene helper records the scene being left in PreviousStage when moving through the PreLoading scene, but there is no way to go back. Screens that want a "back" action have to call GotoStage with PreviousStage themselves. That only works for one step: going back overwrites PreviousStage with the screen just left, so a second back bounces between the same two scenes.

We want a proper back navigation. It should return to the screens left earlier, newest first, through the PreLoading scene as usual, and report when there is nothing to go back to. It also needs a way to forget that history, for example after a logout.

Today GotoNextStagePreLoading reads the active scene's name into PreviousStage, stores the target in NextStage, loads PreLoading and runs GC.Collect. GotoStage simply forwards to it, and GotoNextStage loads NextStage. The only memory of where the player came from is that single PreviousStage string, and every stage change through GotoNextStagePreLoading overwrites it. A caller can go back one step with GotoStage(GlobalTools.PreviousStage). After that, PreviousStage holds the screen it just left, so a second "back" returns there instead of further back.

Here is the concrete case. In Index, GotoStage(LoginStage) gives PreviousStage = "Index" and NextStage = "Login". PreLoading then calls GotoNextStage and Login becomes active, while PreviousStage stays "Index". Going back with GotoStage(PreviousStage) sets PreviousStage = "Login" and NextStage = "Index". Going "back" again from Index lands in Login once more. With a history, the first back from Login pops "Index" and goes there. A second back finds the history empty, returns false and does nothing.

I will keep PreviousStage exactly as it is. The guide tests check that after GotoStage(LoginStage) from Index, the active scene is PreLoading, PreviousStage is "Index" and NextStage is "Login". Other code probably reads PreviousStage too. So the history is a separate private List<string> of left stages, and GotoPreviousStage reads that list, not PreviousStage. The doc comment on the two stage fields gets a sentence saying so, so nobody assumes the two are linked.

The body of GotoNextStagePreLoading moves into a private LoadThroughPreLoading(nextStageName, remember). It keeps the same order: read the active scene first, set NextStage, load PreLoading, collect. The only addition is that it records the left stage when remember is true. GotoNextStagePreLoading passes true, so GotoStage and every existing caller behave as before, plus the recording. GotoPreviousStage pops the newest entry and passes false. That is what stops the ping-pong: stepping back must not push the scene being left, or the next back would return to it. Going back still goes through PreLoading, so PreviousStage and NextStage are set the same way for a back step as for a forward one, and the PreLoading scene needs no change.

I also considered a Stack<string>. A stack cannot drop its oldest entry, and I want the history bounded so a long session of screen hopping does not grow it without limit. A List with RemoveAt(0) once the count exceeds MaxStageHistory (10) handles that. It also makes popping the last element explicit. Both need System.Collections.Generic, so that using is added next to the existing ones.

Some scenes should not be recorded. PreLoading is only passed through. If something calls GotoStage while PreLoading is active, going back to it would just re-run a loader for whatever NextStage happens to hold. Empty is what GotoInitDate loads when data is stale. GotoInitDate calls SceneManager.LoadScene directly, so it never records anything. But if the Empty scene then moves on through GotoStage, Empty should not become a back target. A scene reloading itself, where the left name equals the target, is not a step either. RememberStage skips all three cases. It is a small separate method so the rule has one home and a comment.

Callers also need to ask whether back is possible, for example to hide a back button. CanGoBack reports whether the list is non-empty. GotoPreviousStage also returns bool, false when empty, and in that case it leaves PreviousStage, NextStage and the active scene untouched. ClearStageHistory empties the list. The login and logout flow probably wants to call it, because after a logout nobody should be able to go back into an in-game screen. That call site still has to be chosen in the calling code.

Nothing I add changes what existing calls return or load. GotoNextStage, GotoInitDate and the string constants are untouched. The only new side effect on existing paths is the history entry that GotoNextStagePreLoading appends. The file header comment describes the stage methods, so it gains a sentence about walking back. The GotoStage comment, which says every change through it passes PreLoading, stays true.

A test should pin down several things. First, after GotoStage(LoginStage) from Index and GotoNextStage, CanGoBack is true. Then GotoPreviousStage returns true, the active scene is PreLoading, PreviousStage is "Login" and NextStage is "Index". A second GotoPreviousStage after arriving at Index returns false and leaves those fields alone. Calling GotoStage from within PreLoading must not make PreLoading a back target. Eleven forward moves should keep only the ten newest left stages. ClearStageHistory should make CanGoBack false. The existing assertions in the guide tests must still pass unchanged.

One thing I am deliberately not doing is clearing the history inside GotoInitDate. Whether a data refresh should forget the back trail is a product decision. Callers can make it explicitly with ClearStageHistory.

@@ -2,9 +2,12 @@
  * Keeps process-wide settings in static fields and moves between scenes. GotoStage and
  * GotoNextStagePreLoading record the current scene in PreviousStage, store the target in NextStage
  * and load the PreLoading scene. GotoNextStage then loads whatever NextStage holds, so it depends
- * on one of those having run first.
+ * on one of those having run first. Stages left through GotoNextStagePreLoading are also kept in
+ * a short history, and GotoPreviousStage walks back through them, newest first, again by way of
+ * the PreLoading scene.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -46,7 +49,8 @@
 
     /// <summary>
     /// Both start as DownLoad, so calling GotoNextStage before any stage change loads the DownLoad
-    /// scene.
+    /// scene. GotoPreviousStage does not read PreviousStage; it uses its own history of left
+    /// stages, which starts empty.
     /// </summary>
     public static String PreviousStage = DownLoadStage;
 	public static String NextStage = DownLoadStage;  
@@ -74,6 +78,21 @@
     public static int gameState = 0;
 
     /// <summary>
+    /// Upper bound on how many left stages GotoPreviousStage can walk back through; the oldest
+    /// entry is dropped once it is exceeded.
+    /// </summary>
+    public const int MaxStageHistory = 10;
+    static readonly List<string> stageHistory = new List<string>();
+
+    /// <summary>
+    /// True when GotoPreviousStage has a stage to return to.
+    /// </summary>
+    public static bool CanGoBack
+    {
+        get { return stageHistory.Count > 0; }
+    }
+
+    /// <summary>
     /// Same as GotoNextStagePreLoading; every stage change made through it passes through the
     /// PreLoading scene.
     /// </summary>
@@ -95,15 +114,56 @@
 
     public static void GotoNextStagePreLoading(string nextStageName)
     {
+        LoadThroughPreLoading(nextStageName, true);
+    }
+
+    static void LoadThroughPreLoading(string nextStageName, bool remember)
+    {
         // Read first, while the active scene is still the one being left.
         PreviousStage = SceneManager.GetActiveScene().name;
         NextStage = nextStageName;
+        if (remember)
+            RememberStage(PreviousStage, nextStageName);
         SceneManager.LoadScene(PreLoadingStage);
         GC.Collect();
+    }
+
+    static void RememberStage(string leftStage, string nextStageName)
+    {
+        // PreLoading and Empty are only passed through, and a scene reloading itself is no step back.
+        if (leftStage == PreLoadingStage || leftStage == EmptyStage || leftStage == nextStageName)
+            return;
+        stageHistory.Add(leftStage);
+        if (stageHistory.Count > MaxStageHistory)
+            stageHistory.RemoveAt(0);
     }
 
     public static void GotoNextStage()
     {
         SceneManager.LoadScene(NextStage);
     }
+
+    /// <summary>
+    /// Goes back through the PreLoading scene to the stage most recently left with GotoStage or
+    /// GotoNextStagePreLoading. Returns false and stays in the current scene when there is no such
+    /// stage. Going back is not itself recorded, so repeated calls keep walking further back.
+    /// </summary>
+    public static bool GotoPreviousStage()
+    {
+        if (stageHistory.Count == 0)
+            return false;
+        int last = stageHistory.Count - 1;
+        string stageName = stageHistory[last];
+        stageHistory.RemoveAt(last);
+        LoadThroughPreLoading(stageName, false);
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets every recorded stage, e.g. after logging out, so GotoPreviousStage cannot return to them.
+    /// </summary>
+    public static void ClearStageHistory()
+    {
+        stageHistory.Clear();
+    }
 }
